When the same game parlay slip collapses its loading row, the progress bar is emptied as soon as the collapse starts, so the user can see it blank out inside a row that is still closing. The collapse time is also fixed at 350 ms. Markup using this trigger action should be able to choose the duration, with zero meaning the row closes at once, and to ask that the bar keep its state until the row has fully closed. A collapse that gets interrupted must not empty the bar late. Triggers that set nothing must behave as they do today.

Invoke starts a height animation on the sender and then calls ResetViews on the very next statement. Animate only schedules the work and returns, as the comment above the reset call admits, so the columns, the bar's translation and the grid's width request are zeroed near the start of the collapse rather than at its end. The duration is a literal 350 in the call, so a trigger in markup has no say in either matter.

Take a row that is 60 high. With CubicOut over 350 ms, the easing has covered 0.875 of the distance at 175 ms, so the row is still about 7.5 high then, and taller before that. Under the present lines the reset was queued back at the start, so the bar is already empty for nearly all of that closing motion. With the new option on, the row follows the same curve, but the bar stays as it was until the height reaches 0, and only then is it cleared.

I want this to be opt-in. Moving the reset to the end for everybody would be simpler, but it changes what existing triggers get, and something may rely on the bar being clean soon after the trigger fires. So ResetAfterCollapse is a plain bool that defaults to false, and Length is a uint that defaults to 350. Plain properties are enough, because a trigger action is configured with fixed attribute values in markup, and nothing here calls for bindings.

For the timing itself, I considered a timer of the same length as the animation, and rejected it. It would be a second clock that can drift from the first, and it would fire even if the collapse had been stopped. Animate already takes a finished callback that says whether the animation was cancelled, which is exactly the information needed. When the option is on, Invoke returns after starting the animation and leaves the reset to that callback. When there is no row to animate, the code still falls through to the immediate reset, since no callback would ever come.

Cancellation is the case to be careful with. Starting another animation under the same name on the same view cancels the running one. The name "heightChange" is generic enough that an expanding counterpart probably uses it too, though that still has to be checked. If the bar is being shown again, a late reset from the old collapse would empty it, so a cancelled collapse does nothing. If a second collapse is what interrupted the first, the second one performs the reset by its own settings. I also read the option into a local before animating, so that changing the property midway cannot leave a collapse that resets twice or not at all.

A duration of zero deserves its own path. The tweener works out progress by dividing by the length, and I don't want to rest on what that gives for zero. Setting the row height to 0 directly is clearer. Any height animation still running has to be aborted first, otherwise its next tick would write a new height over the closed row. After that the row really is closed, so the immediate reset is right whether or not the option is set. Since the animation name is now needed in two places, it becomes a constant with the same text.

The opening comment states 350 ms and a reset that simply follows, so it has to describe the configurable length and both reset moments. The comment above the final reset call should say that it describes the default.

Tests should pin down that an action with nothing set still animates for 350 ms and resets without waiting. With ResetAfterCollapse on, the bar's values should be untouched partway through and zero after completion, and they should stay untouched when another "heightChange" animation cuts in. With Length at 0, a row of 60 should be 0 as soon as Invoke returns, and should stay there even if an earlier height animation was running.

@@ -1,8 +1,9 @@
 /*
  * Trigger action that collapses a SlipSameGameParlayView's loading-bar row and resets its progress
  * bar; any other sender is ignored. Invoke animates the row holding LoadingGridView from its
- * current height to 0 over 350 ms. Then ResetViews zeroes both loading-grid columns, the color
- * bar's X translation and the grid's width request on the main thread.
+ * current height to 0 over Length milliseconds (350 unless set). ResetViews zeroes both
+ * loading-grid columns, the color bar's X translation and the grid's width request on the main
+ * thread, either right away or, with ResetAfterCollapse, once the row has closed.
  */
 using Xamarin.Forms;
 using ALVITIA.Betting.ViewModels.BetSlip.SameGameParlay;
@@ -12,6 +13,14 @@
 {
     public class SlipSameGameParlayCollapse : TriggerAction<View>
     {
+        private const string CollapseAnimationName = "heightChange";
+
+        // Duration of the collapse in milliseconds; 0 closes the row without animating.
+        public uint Length { get; set; } = 350;
+
+        // When true, the progress bar keeps its state until the row has closed.
+        public bool ResetAfterCollapse { get; set; }
+
         protected override void Invoke(View sender)
         {
             if (!(sender is SlipSameGameParlayView slipSameGameParlayView))
@@ -24,18 +33,41 @@
             var row = Grid.GetRow(slipSameGameParlayView.LoadingGridView);
             var loadingBarGrid = slipSameGameParlayView.RowDefinitions[row];
 
-            if (loadingBarGrid != null)
+            var resetAfterCollapse = ResetAfterCollapse;
+
+            if (loadingBarGrid != null && Length == 0)
+            {
+                // Stop a running height animation, or its next tick would reopen the row.
+                sender.AbortAnimation(CollapseAnimationName);
+                loadingBarGrid.Height = 0;
+            }
+            else if (loadingBarGrid != null)
             {
                 sender.Animate(
-                    name: "heightChange",
+                    name: CollapseAnimationName,
                     animation: new Animation(callback: obj => { loadingBarGrid.Height = obj; },
                         start: loadingBarGrid.Height.Value,
                         end: 0),
-                    length: 350,
-                    easing: Easing.CubicOut);
+                    length: Length,
+                    easing: Easing.CubicOut,
+                    finished: (value, cancelled) =>
+                    {
+                        // A cancelled collapse was replaced by another height change, which may
+                        // be showing the bar again, so the bar is left alone.
+                        if (resetAfterCollapse && !cancelled)
+                        {
+                            ResetViews(slipSameGameParlayView);
+                        }
+                    });
+
+                if (resetAfterCollapse)
+                {
+                    return;
+                }
             }
 
-            // Animate returns at once, so the reset runs while the collapse is still animating.
+            // Animate returns at once, so by default the reset runs while the collapse is still
+            // animating.
             ResetViews(slipSameGameParlayView);
         }
 
